When the user-registration service answers one of the six operations without a usable body, the call can come back with no UserItem at all. The Async methods then drop that result quietly and never call the handler. A screen waiting on registration, a password reset or a resend is left waiting with no reply and no error. Each of the six operations should always report back. An empty reply should reach the handler as an error UserItem that names the operation, the same way exceptions already do. A real reply should pass through as it does today.

Each private method in this class calls CallWebApi<UserItem> with the shared Config.UserRegisterManagerApiUrl, an operation name and Config.AppKey, and returns whatever comes back. The only failure it guards against is an exception. The catch block prints the exception to the console and wraps it as new UserItem(true, ex.Message). The comment on ResendResetPwdEmail states the rule plainly: callers check the returned UserItem instead of catching exceptions.

The gap is the case where CallWebApi does not throw and returns null. That probably happens when the service sends an empty or unparseable body and the deserializer yields nothing. The private method passes that null straight on. In the Async wrapper, DoWork stores it in e.Result. RunWorkerCompleted then tests handler != null && e.Result != null && e.Result.GetType() == typeof(UserItem). With a null result the second condition fails and the handler is never invoked. The comment in RegisterPhoneUserAsync even says so: a null result is skipped and the handler is then not called. The caller cannot tell this apart from a request that is still running. The worker is not stored anywhere, so nothing can be awaited or cancelled, and the handler is the only completion signal.

Take RegisterPhoneUser with a UserItem that the service answers with an empty body. Today CallWebApi probably returns null, e.Result is null, and the RegisterPhoneUserHandler never runs. After the change, RegisterPhoneUser returns new UserItem(true, "RegisterPhoneUser returned no result."). That result passes all three conditions, so the handler receives it and can show an error just as it would for a network exception. A normal reply, where CallWebApi returns a populated UserItem, is returned unchanged and reaches the handler exactly as before.

The completion lambdas suggest a different repair: drop the null check and call the handler with null. I reject it. Every delegate in this class is declared to take a UserItem, and handlers written against the current behaviour probably dereference it at once. Passing null would turn a silent hang into a NullReferenceException on the UI thread. Fixing it in the six RunWorkerCompleted blocks by building the error item there would also work. It would, however, split the error wrapping across two layers, while the private methods are already the place where failures become UserItem(true, message). Putting the null case beside the catch keeps one rule: the sync methods never hand back null.

The check goes into all six private methods: RegisterPhoneUser, ResetPhonePwd, RegisterEmailUser, ResetEmailPwd, ResendRegisterEmail and ResendResetPwdEmail. Fixing only some would leave the others hanging in the same way. Each keeps its existing comment and its own operation string. The new message uses that same string, so a caller, or anyone reading the message, can see which operation came back empty. I keep the message in the same form for all six so handlers can treat them alike. I do not print anything to the console for this case. No exception exists to dump, and the returned item already carries the message.

The completion lambdas stay as they are. The null check there becomes a safeguard rather than a path that is actually taken. The exact type check still skips a result of a subclass type, which CallWebApi<UserItem> probably never produces. The comment in RegisterPhoneUserAsync is no longer true about nulls, so I reword it to say that the private methods turn a missing reply into an error item and that only a subclass result would still be skipped. The other comments about URLs, keys, threading and concurrency remain accurate.

One edge case is a reply that deserializes into a non-null UserItem with empty fields. That is not null, so it passes through untouched. Judging it is the caller's business, and this change does not second-guess the service's content. An exception thrown inside CallWebApi still goes through the existing catch, unchanged, and keeps its console output and ex.Message.

A test should make CallWebApi return null for each of the six operations. It should assert that the matching handler is called exactly once with a UserItem built from true and the message naming that operation. A second case should return a populated UserItem and assert that the handler receives the same instance. A third should make CallWebApi throw and confirm that the result is still new UserItem(true, ex.Message).

@@ -21,7 +21,14 @@
             {
                 // All six operations post to one URL, so this string argument is the only thing
                 // that sets this call apart from the other five.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterPhoneUser", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterPhoneUser", Config.AppKey);
+                // An empty reply would otherwise reach the Async wrapper as a null result, which
+                // it drops without calling the handler, so it is wrapped like an exception.
+                if (result == null)
+                {
+                    return new UserItem(true, "RegisterPhoneUser returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -48,8 +55,9 @@
             };
             bw.RunWorkerCompleted += (sender, e) =>
             {
-                // All six handlers receive a UserItem. The exact type check skips a null or
-                // subclass result, and the handler is then not called.
+                // All six handlers receive a UserItem. The private methods turn a missing reply
+                // into an error UserItem, so the null check is only a safeguard; the exact type
+                // check still skips a subclass result, and the handler is then not called.
                 if (handler != null
                 && e.Result != null
                 && e.Result.GetType() == typeof(UserItem))
@@ -66,7 +74,12 @@
             {
                 // The phone password reset sends the operation name "ResetPhonePwd" with the same
                 // URL and key.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResetPhonePwd", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResetPhonePwd", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserItem(true, "ResetPhonePwd returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -108,7 +121,12 @@
             {
                 // Email registration follows the phone path exactly, except for the operation
                 // name.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterEmailUser", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "RegisterEmailUser", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserItem(true, "RegisterEmailUser returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -143,7 +161,12 @@
             try
             {
                 // "ResetEmailPwd" is the email counterpart of ResetPhonePwd above.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResetEmailPwd", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResetEmailPwd", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserItem(true, "ResetEmailPwd returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -183,7 +206,12 @@
             {
                 // "ResendRegisterEmail" is sent with the same key and URL, and its result has the
                 // same UserItem shape as registration.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResendRegisterEmail", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResendRegisterEmail", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserItem(true, "ResendRegisterEmail returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
@@ -219,7 +247,12 @@
             {
                 // "ResendResetPwdEmail" follows the same catch-and-wrap rule, so callers check the
                 // returned UserItem instead of catching exceptions.
-                return CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResendResetPwdEmail", Config.AppKey);
+                var result = CallWebApi<UserItem>(userItem, Config.UserRegisterManagerApiUrl, "ResendResetPwdEmail", Config.AppKey);
+                if (result == null)
+                {
+                    return new UserItem(true, "ResendResetPwdEmail returned no result.");
+                }
+                return result;
             }
             catch (Exception ex)
             {
